The remote observer factory promises one shared observer per kind, and Dispose releases only those shared ones. That holds only while items arrive one at a time. If the first two items of a kind are attached from different threads, each can end up on its own observer, and one of the two is never disposed. An observer still being created while Dispose runs can be missed the same way. Concurrent first items should all get the same observer, and Dispose should also release one whose creation is already under way. Single-threaded behaviour must stay as it is.

The factory rests on one invariant: for each kind of observer there is a single instance, stored in a field, and Dispose releases whatever those fields hold. Every Attach overload relies on it, because the observer it hands back is meant to be the same one for every later item of that kind. The comment in the ITelemetryNode overload even spells out a consequence for callers that fill in settings.

The invariant is built on the `field ?? (field = new ...)` expression, which appears eight times, once per observer. It is a read, then a construction, then a write, with nothing tying the three together. On a single thread that is fine. On two threads both can read null before either has written, and then both construct.

What follows is worse than a wasted allocation. The value of the assignment expression is the instance that thread has just built, not whatever the field ends up holding. So each thread attaches its item to its own observer and returns it, while the field keeps only the last one written. The other observer goes on watching its item, but the factory has forgotten it, and Dispose calls SafeDispose only on the fields.

Take two IIcm devices, A and B, arriving first on two threads. Today thread one can create NetworkingRemoteIcmObserver number 1 and attach A to it, while thread two creates number 2 and attaches B. If thread two writes last, `_networkingRemoteIcmObserver` holds number 2, and Dispose never touches number 1, which was given `_backgroundTimer`. The same can happen separately to NotificationIcmRemoteObserver in the same call. With the creation guarded, whichever thread enters first builds number 1, the other waits and finds it there, both A and B are attached to number 1, and Dispose releases it.

Whether attaches really do overlap depends on how the telemetry side delivers its items, and that still has to be checked. A factory that is handed a background timer and watches devices over a network probably lives among several threads, though, and nothing in these overloads tells a caller to serialize its calls. The guard costs very little, so I would rather have the invariant hold on its own than depend on a rule nobody has written down.

My approach is to move the check and the creation into one small private generic helper that takes the field by reference and a creation delegate, and does its work under a lock private to the factory. All eight creation sites then go through the same path. Putting a lock statement into each of the six overloads would also work, but it would repeat the same delicate pattern six times, and the next observer kind could easily be added without it.

I considered wrapping each field in `System.Lazy`, which the platform offers for this purpose. With its default mode and a factory delegate it remembers an exception thrown during creation and throws it again on every later access. Today a constructor that throws leaves the field null, and the next item simply tries again. I want to keep that, and `return shared ?? (shared = create())` under a lock does, because the assignment is never reached when the delegate throws. A lock-free compare-and-swap is the other candidate, but it can build a surplus observer that then has to be disposed, and constructing one with the timer may already have side effects.

One lock for all eight fields is enough. It is taken briefly, once per observer per attach, and attaching an item is not a hot path as far as this class shows. A lock per field would add eight more members and buy nothing noticeable. I also skip an unlocked fast path, because it would bring memory-ordering questions into code that is easy to read without them.

What runs while the lock is held matters more. The constructors do, and that is unavoidable if only one instance may ever exist. The `observer.Attach(item)` calls do not: the helper returns before ForEach starts, so code in the observers that reacts to an item cannot block another thread's creation. It still needs a check that no observer constructor waits on another thread that is itself attaching items, since that would deadlock. It seems unlikely for constructors that take at most a timer.

Dispose has the matching gap. If it reaches a field while another thread is still constructing that observer, it reads null, SafeDispose has nothing to release, and the observer is stored a moment later with only the finalizer left to dispose it. Reading each field under the same lock makes Dispose wait for a creation already in progress and then release its result. The SafeDispose call itself happens after the lock is released, because disposing may wait for running work, and that work might want to attach something.

This does not make a factory usable after disposal. An item that arrives once Dispose has passed its field can still create a new observer, just as it can today, and an attach that overlaps disposal may still be working with an observer being disposed. Closing that would mean deciding what Attach does on a disposed factory, which is a different question. The finalizer keeps calling Dispose. Taking the lock there is harmless, since by then no other thread should be able to reach the object to hold it.

For callers on one thread nothing changes. A null item, for example an IBaseStation cast that failed, still takes the `Enumerable.Empty` branch, creates nothing and never touches the lock. A first Lunar item still creates one NetworkingRemoteLunarObserver, and a second gets the same one back. Base stations still get the connected-device observer first and the networking one second, and their constructors still take no timer. ICM devices keep the networking observer ahead of the notification one.

No signature on the overloads changes, which matters because ObserverFactoryRemoteClient derives from this class, overrides the IIcm overload and calls `base.Attach(item).ToList()`. It keeps getting the same two observers in the same order, and it gains the guarantee without any work. The new members are private, so they cannot clash with anything a subclass relies on. The delegate type is written as `System.Func` rather than importing the System namespace, because that namespace has its own generic IObserver and I do not want any doubt about which one the overloads mean.

A test should release several threads together, each attaching a different new item of the same kind, and assert that every returned sequence holds the same instances. The IIcm case deserves this most, since it has two observers and can go wrong in either, but that overload is protected, so the test has to go through the INotifyPropertyChanged entry point. Sequential tests should pin down that a null item yields an empty sequence and that a second item returns the first one's observer. The overlap with Dispose is hard to force without a hook into a constructor; a timer stub that blocks would do it, provided one of the constructors calls into the timer.

@@ -2,6 +2,8 @@
  * Maps a change-notifying item to remote-side observers by the interfaces it implements, attaching
  * the item to each observer before returning it. Each kind of observer is created on first need
  * and then shared by every later item of that kind, so one observer instance watches many items.
+ * One lock guards the creation, so items that arrive on several threads at once still share the
+ * same instance; attaching the items happens outside that lock.
  * Dispose calls SafeDispose on each of the eight shared observer fields, and the finalizer calls
  * Dispose as well.
  */
@@ -25,8 +27,14 @@
         /// </summary>
         protected readonly IBackgroundTimer _backgroundTimer;
         /// <summary>
+        /// Guards every read and write of the shared observer fields below. It is held while an
+        /// observer is constructed, but not while items are attached or observers are disposed.
+        /// </summary>
+        private readonly object _sharedObserverLock = new object();
+        /// <summary>
         /// Each field stays null until the first item of the matching interface arrives, and then
-        /// holds the one shared instance.
+        /// holds the one shared instance. Access them only through GetOrCreateShared and
+        /// ReadShared.
         /// </summary>
         private LostConnectionStateObserver _lostConnectionStateObserver;
         private ConnectedDeviceBaseStationObserver _connectedDeviceBaseStationObserver;
@@ -42,6 +50,32 @@
             _backgroundTimer = backgroundTimer;
         }
 
+        /// <summary>
+        /// Returns the shared observer held in the given field, creating it first if no item of
+        /// that kind has arrived yet. Check and assignment happen under the lock, so concurrent
+        /// first items all get the same instance. If the creation throws, the field stays null
+        /// and the next item tries again.
+        /// </summary>
+        private TObserver GetOrCreateShared<TObserver>(ref TObserver shared, System.Func<TObserver> create) where TObserver : class
+        {
+            lock (_sharedObserverLock)
+            {
+                return shared ?? (shared = create());
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared observer held in the given field, or null if none was created. Waits
+        /// for a creation that is already in progress on another thread.
+        /// </summary>
+        private TObserver ReadShared<TObserver>(ref TObserver shared) where TObserver : class
+        {
+            lock (_sharedObserverLock)
+            {
+                return shared;
+            }
+        }
+
         ~ObserverFactoryRemote()
         {
             // The finalizer reuses the public Dispose, so releasing the shared observers does not
@@ -51,15 +85,17 @@
 
         public void Dispose()
         {
-            // Fields for observer kinds that were never needed are still null here.
-            _lostConnectionStateObserver.SafeDispose();
-            _connectedDeviceBaseStationObserver.SafeDispose();
-            _networkingRemoteBaseStationObserver.SafeDispose();
-            _networkingRemoteIcmObserver.SafeDispose();
-            _notificationIcmRemoteObserver.SafeDispose();
-            _remoteIcmCylinderObserver.SafeDispose();
-            _networkingRemoteNotificationObserver.SafeDispose();
-            _networkingRemoteLunarObserver.SafeDispose();
+            // Fields for observer kinds that were never needed are still null here. The lock is
+            // only held for each read, so an observer being created right now is disposed too,
+            // while the disposal itself cannot block other threads.
+            ReadShared(ref _lostConnectionStateObserver).SafeDispose();
+            ReadShared(ref _connectedDeviceBaseStationObserver).SafeDispose();
+            ReadShared(ref _networkingRemoteBaseStationObserver).SafeDispose();
+            ReadShared(ref _networkingRemoteIcmObserver).SafeDispose();
+            ReadShared(ref _notificationIcmRemoteObserver).SafeDispose();
+            ReadShared(ref _remoteIcmCylinderObserver).SafeDispose();
+            ReadShared(ref _networkingRemoteNotificationObserver).SafeDispose();
+            ReadShared(ref _networkingRemoteLunarObserver).SafeDispose();
         }
 
         /// <summary>
@@ -79,12 +115,12 @@
 
         public IEnumerable<IObserver> Attach(ITelemetryNode item)
         {
-            // The '?? (field = new ...)' pattern creates the observer for the first non-null node
-            // and reuses it afterwards. Because the same instance is returned for every node, a
-            // caller that fills only unset settings on returned observers affects it just the
-            // first time.
-            IEnumerable<IObserver<INotifyPropertyChanged>> observers =  (item!=null) ? new[]{_lostConnectionStateObserver ?? (_lostConnectionStateObserver = new LostConnectionStateObserver(_backgroundTimer))}
-                                                                                     : Enumerable.Empty<IObserver<INotifyPropertyChanged>>();
+            // The first non-null node creates the observer and later ones reuse it. Because the
+            // same instance is returned for every node, a caller that fills only unset settings
+            // on returned observers affects it just the first time.
+            IEnumerable<IObserver<INotifyPropertyChanged>> observers = (item != null)
+                ? new[] { GetOrCreateShared(ref _lostConnectionStateObserver, () => new LostConnectionStateObserver(_backgroundTimer)) }
+                : Enumerable.Empty<IObserver<INotifyPropertyChanged>>();
 
             // The array is enumerated right away, so the item is already attached when the
             // sequence is returned; for null the empty sequence does nothing.
@@ -98,11 +134,13 @@
         /// </summary>
         public virtual IEnumerable<IObserver> Attach(IBaseStation item)
         {
-            IEnumerable<IObserver<IBaseStation>> observers =  (item!=null) ? new IObserver<IBaseStation>[]{
-                                                                                                                _connectedDeviceBaseStationObserver ?? (_connectedDeviceBaseStationObserver = new ConnectedDeviceBaseStationObserver()),
-                                                                                                                _networkingRemoteBaseStationObserver ?? (_networkingRemoteBaseStationObserver = new NetworkingRemoteBaseStationObserver())
-                                                                                                            }
-                                                                                     : Enumerable.Empty<IObserver<IBaseStation>>();
+            IEnumerable<IObserver<IBaseStation>> observers = (item != null)
+                ? new IObserver<IBaseStation>[]
+                {
+                    GetOrCreateShared(ref _connectedDeviceBaseStationObserver, () => new ConnectedDeviceBaseStationObserver()),
+                    GetOrCreateShared(ref _networkingRemoteBaseStationObserver, () => new NetworkingRemoteBaseStationObserver())
+                }
+                : Enumerable.Empty<IObserver<IBaseStation>>();
 
             observers.ForEach(observer => observer.Attach(item));
             return observers;
@@ -111,8 +149,9 @@
 
         public IEnumerable<IObserver> Attach(ILunar item)
         {
-            IEnumerable<IObserver<ILunar>> observers = (item != null) ? new IObserver<ILunar>[] { _networkingRemoteLunarObserver ?? (_networkingRemoteLunarObserver = new NetworkingRemoteLunarObserver()) }
-                                                                                     : Enumerable.Empty<IObserver<ILunar>>();
+            IEnumerable<IObserver<ILunar>> observers = (item != null)
+                ? new IObserver<ILunar>[] { GetOrCreateShared(ref _networkingRemoteLunarObserver, () => new NetworkingRemoteLunarObserver()) }
+                : Enumerable.Empty<IObserver<ILunar>>();
 
             observers.ForEach(observer => observer.Attach(item));
             return observers;
@@ -124,11 +163,13 @@
         /// </summary>
         protected virtual IEnumerable<IObserver> Attach(IIcm item)
         {
-            IEnumerable<IObserver<IIcm>> observers =  (item!=null) ? new IObserver<IIcm>[]{
-                                                                                                _networkingRemoteIcmObserver ?? (_networkingRemoteIcmObserver = new NetworkingRemoteIcmObserver(_backgroundTimer)),
-                                                                                                _notificationIcmRemoteObserver ?? (_notificationIcmRemoteObserver = new NotificationIcmRemoteObserver(_backgroundTimer))
-                                                                                            }
-                                                                                   : Enumerable.Empty<IObserver<IIcm>>();
+            IEnumerable<IObserver<IIcm>> observers = (item != null)
+                ? new IObserver<IIcm>[]
+                {
+                    GetOrCreateShared(ref _networkingRemoteIcmObserver, () => new NetworkingRemoteIcmObserver(_backgroundTimer)),
+                    GetOrCreateShared(ref _notificationIcmRemoteObserver, () => new NotificationIcmRemoteObserver(_backgroundTimer))
+                }
+                : Enumerable.Empty<IObserver<IIcm>>();
 
             observers.ForEach(observer => observer.Attach(item));
             return observers;
@@ -137,8 +178,9 @@
 
         protected virtual IEnumerable<IObserver> Attach(Devices.Peripherals.ICylinder item)
         {
-            IEnumerable<IObserver<Devices.Peripherals.ICylinder>> observers = (item != null) ? new[]{_remoteIcmCylinderObserver ?? (_remoteIcmCylinderObserver = new RemoteIcmCylinderObserver(_backgroundTimer))}
-                                                                                     : Enumerable.Empty<IObserver<Devices.Peripherals.ICylinder>>();
+            IEnumerable<IObserver<Devices.Peripherals.ICylinder>> observers = (item != null)
+                ? new[] { GetOrCreateShared(ref _remoteIcmCylinderObserver, () => new RemoteIcmCylinderObserver(_backgroundTimer)) }
+                : Enumerable.Empty<IObserver<Devices.Peripherals.ICylinder>>();
                         
             observers.ForEach(observer => observer.Attach(item));
             return observers;
@@ -150,8 +192,9 @@
         /// </summary>
         private IEnumerable<IObserver> Attach(INotification item)
         {
-            IEnumerable<IObserver<INotification>> observers = (item != null) ? new[] { _networkingRemoteNotificationObserver ?? (_networkingRemoteNotificationObserver = new NetworkingRemoteNotificationObserver(_backgroundTimer)) }
-                                                                                     : Enumerable.Empty<IObserver<INotification>>();
+            IEnumerable<IObserver<INotification>> observers = (item != null)
+                ? new[] { GetOrCreateShared(ref _networkingRemoteNotificationObserver, () => new NetworkingRemoteNotificationObserver(_backgroundTimer)) }
+                : Enumerable.Empty<IObserver<INotification>>();
 
             observers.ForEach(observer => observer.Attach(item));
             return observers;
